Once a kick has been accepted, there is no way to take it back. returnHitSymbol only moves the hit object to its start, so the running tween still finishes, draws a new ball and, for a gold ball, reports a miss nobody should be charged for. Game code that needs to interrupt play should be able to call cancelKick() on a ball. The flight and its animation should end, the same ball should be waiting again with its shadow, and the button should work. No next ball is drawn and no gold miss is reported. Calling it with no kick pending does nothing, and ordinary kicks behave as before.

The life of a kick is governed by _kick_flg. It starts out true, an accepted press clears it, and the only place that sets it back is the end of setBallSymbol. So the sole way out of a kick is the full reset, and that reset does more than tidy up: it also decides the consequences of the kick. That is fine when a ball lands or misses, but it leaves nothing for the case where the kick should simply not count.

The closest thing to an undo is returnHitSymbol, and its own comment admits how little it does. It assigns base_hitobj_position to hit_obj and leaves the symbols, the flag and any running tween alone. If a caller uses it in mid-flight, the tween keeps going, probably drags hit_obj off the start position again, and then reaches setBallSymbol as if nothing had happened.

The gold ball makes this matter. Suppose set_ball_type is 2, no panel has set IsHit, and the game interrupts the kick with returnHitSymbol. When the tween completes, the condition !_is_hit && set_ball_type == 2 holds, so DownloadingManager.Instance.allHit() runs. Then getNextBalltype supplies another type, say 0, and the normal ball appears. The player has lost the gold ball and been given a miss for a kick that the game itself broke off. With cancelKick the tween is stopped, allHit is not reached, set_ball_type stays 2, and gold_ball is shown again with its shadow.

A pink kick shows the quieter half of the problem. With set_ball_type at 1 there is no miss to report, but today the interrupted kick still consumes the ball: the next draw might be 2, and the player who had a pink ball now holds a gold one. After a cancel the value remains 1, pink_ball is the one active symbol, and n_ballMark has not been asked for anything, so the displayed queue stays in step with what is kicked.

I considered having callers simply invoke setBallSymbol early, since the panel already does that after setting IsHit to true. That would suppress the gold miss, but it would claim a hit that never took place, it would still draw a new type, and it would leave the tween alive to call setBallSymbol a second time. Extending returnHitSymbol is also tempting, because its name sounds right, but it is public and its narrow effect is documented, so other code may rely on it moving the object and nothing else. A separate method keeps both contracts honest.

What a cancel shares with the normal reset is the last part of setBallSymbol: turning the shadow on, choosing exactly one of the three symbols, and restoring the position and the two flags. I split that tail into showBallSymbol and resetKick and call them from both paths, so the two cannot drift apart. showBallSymbol reads set_ball_type, which setBallSymbol assigns from next_ball_type just before, so the normal path picks the same symbol as now. The order is kept too: setType, shadow, symbols, position, _kick_flg, _is_hit.

Stopping the tween needs some care. As far as I know, iTween.Stop disposes of the tween component through an ordinary Unity destroy, which only takes effect at the end of the frame. If the component's update runs later in that same frame, it could move hit_obj once more or even fire its completion callback, which is exactly what a cancel must prevent. Calling iTween.Pause first disables the component at once and also halts a tween that is still waiting out its delay. Stop then removes it for good, so a later kick does not meet a paused leftover.

The guard at the top of cancelKick is the flag itself. If _kick_flg is true, no accepted kick is awaiting its reset, and the method returns without touching anything. That makes it safe to call on every ball at once, which suits the manager, since it runs init and setBallSymbol across four of them. It also means _ball_ssp_unit_g is used only after a press has been accepted, and presses are wired up in init, so the unit exists by then.

One existing dead end becomes recoverable. The comment in the kick handler says that a ball_position outside 0 to 3 starts no tween, so setBallSymbol is never reached and the button stays blocked. For a value such as 4, the flag is false with nothing in flight. A cancel then finds no tween to pause or stop, clears the view, shows the ball and re-enables the button. It does not make the position valid, so the next press blocks again; I only adjust the comment to say how the block can be lifted.

There is a limit I want to keep in mind. When a panel hit calls setBallSymbol before the tween has quite finished, the flag is already true again while that old tween may still be running. cancelKick treats this as no pending kick and leaves it alone. Contact probably happens very near the end of the path, so the window should be short, and changing how hits are resolved is a different piece of work.

The comments need to follow. The one on _kick_flg says only setBallSymbol sets it again, which stops being true, and the overview at the top should mention the second way a kick can end. I also note beside the gold check that a cancelled kick does not arrive there, because that is the first question a reader of that condition will ask.

A test should start a gold kick, cancel it before the tween completes, wait past the normal finish, and confirm that allHit is not called, getNextBalltype is not called, set_ball_type is still 2, hit_obj sits at base_hitobj_position, and a new press is accepted. A second case should cancel an idle ball and see no change at all. A third should let a kick run to completion after an earlier cancel and confirm that the usual reset happens exactly once.

@@ -5,7 +5,8 @@
  * completes, setBallSymbol reports a missed gold ball through allHit, removes the animation, draws
  * the next type from n_ballMark and puts hit_obj back at its start, which re-enables kicking.
  * _kick_flg blocks a second kick until that reset, and a panel sets IsHit when the ball lands on
- * it.
+ * it. cancelKick is the other way a kick can end: it stops the tween, removes the animation and
+ * shows the same ball again, without drawing a new type or reporting a missed gold ball.
  */
 using UnityEngine;
 
@@ -90,8 +91,9 @@
 		}
 	
 		/// <summary>
-		/// True while a kick may start. symbolHide clears it and only setBallSymbol sets it again,
-		/// so returnHitSymbol alone does not re-enable kicking.
+		/// True while a kick may start. symbolHide clears it and resetKick sets it again, on behalf
+		/// of setBallSymbol and cancelKick, so returnHitSymbol alone does not re-enable kicking.
+		/// While it is false a kick is waiting for its reset, which is what cancelKick checks.
 		/// </summary>
 		private bool _kick_flg = true;
 
@@ -117,7 +119,8 @@
 					// Types 1 and 2 pick their own tween and resource family, and any other value,
 					// 0 included, is the normal ball. ball_position must be 0 to 3. For any other
 					// value no tween starts, so setBallSymbol is never reached from this kick and
-					// the button stays blocked.
+					// the button stays blocked until cancelKick or a setBallSymbol call from
+					// outside resets the ball.
 					if(set_ball_type == 1){//pink_ball
 						pink_action();
 						if(ball_position == 0){
@@ -276,6 +279,8 @@
 		{
 			// A gold ball that reached its tween end without a panel setting IsHit triggers
 			// allHit. A panel hit sets IsHit before calling this method, which skips the call.
+			// A cancelled kick does not get here, because cancelKick stops the tween before it
+			// can complete.
 			if(!_is_hit && set_ball_type == 2){//ゴールドを当てられなかった
 				DownloadingManager.Instance.allHit();
 			}
@@ -289,15 +294,27 @@
 	
 			set_ball_type = next_ball_type;
 			hit_obj_type.setType(next_ball_type);
+			showBallSymbol();
+			// Position, _kick_flg and _is_hit are reset last, leaving the ball ready for the next
+			// kick.
+			resetKick();
+		}
+
+		/// <summary>
+		/// Shows the waiting ball for the current set_ball_type, together with its shadow. This
+		/// undoes what symbolHide hid when the kick was accepted.
+		/// </summary>
+		private void showBallSymbol()
+		{
 			shadow_obj.SetActive( true );
 			// Exactly one of the three ball symbols is shown, and any type other than 1 or 2 is
 			// shown as the normal ball.
-			if(next_ball_type == 1){
+			if(set_ball_type == 1){
 				normal_ball.SetActive(false);
 				pink_ball.SetActive(true);
 				gold_ball.SetActive(false);
 			}
-			else if(next_ball_type == 2){
+			else if(set_ball_type == 2){
 				normal_ball.SetActive(false);
 				pink_ball.SetActive(false);
 				gold_ball.SetActive(true);
@@ -307,17 +324,46 @@
 				pink_ball.SetActive(false);
 				gold_ball.SetActive(false);
 			}
-			// Position, _kick_flg and _is_hit are reset last, leaving the ball ready for the next
-			// kick.
+		}
+
+		/// <summary>
+		/// Puts hit_obj back at its start and allows the next kick.
+		/// </summary>
+		private void resetKick()
+		{
 			hit_obj.transform.position = base_hitobj_position;
 			_kick_flg = true;
 			_is_hit = false;
 		}
 	
+		/// <summary>
+		/// キックを取り消して、同じボールをけれる状態に戻す
+		/// Does nothing when no kick is waiting for its reset. Otherwise the kick is treated as if
+		/// it had never been made: no next type is drawn and allHit is not called.
+		/// </summary>
+		public void cancelKick()
+		{
+			if(_kick_flg){
+				return;
+			}
+
+			// Stop destroys the tween component, which only takes effect at the end of the frame.
+			// Pausing first keeps it from moving hit_obj or calling setBallSymbol until then, and
+			// also covers a tween that is still waiting for its delay.
+			iTween.Pause(hit_obj);
+			iTween.Stop(hit_obj);
+
+			_ball_ssp_unit_g.Delete ();
+
+			// set_ball_type still holds the type that was kicked, so the same ball comes back.
+			showBallSymbol();
+			resetKick();
+		}
+
 		//ヒットシンボルを戻す(とべなかったとき)
 		public void returnHitSymbol(){
 			// Only moves hit_obj back. The symbols, _kick_flg and any running tween are left as
-			// they are.
+			// they are. Use cancelKick to abandon a kick in flight.
 			hit_obj.transform.position = base_hitobj_position;
 		}
 	}
